Only ValidateActivation is checked for failing loudly when the activation service is unreachable. The two release calls return nothing, so if they swallowed a connection failure the caller could never tell. Cover them as well, so a silent failure there shows up in the tests.

The unreachable-service test builds a client for port 9 on 127.0.0.1 and expects ValidateActivation to throw a WebException. That call returns an AppActivation, so even if the client turned a connection failure into some result, a caller could still inspect it. ReleaseActivation and ReleaseSession are different. The refusal test notes that they return nothing and that only the server log shows they were sent. Against a dead endpoint the log is empty, so an exception is the only thing that can reach the caller. These are the two calls where a swallowed WebException would go unnoticed, and nothing checks them today.

I am adding a separate Fact rather than more asserts in UnreachableServiceThrowsToTheCaller. That keeps the existing test exactly as it is, and a failure will name the void calls directly. The port-9 URL would otherwise be written three times, so I am moving it into a private constant next to smKey. The existing test will use that constant, with the same value, so its behaviour stays the same.

Each release call gets its own client in its own using block. The ActivationServiceClient wrapper lives elsewhere, and it probably stays usable after a failed request, but I don't want the ReleaseSession assertion to depend on whatever state a failed ReleaseActivation leaves behind. The arguments copy the short forms the existing unreachable test uses ("M", "d"). ReleaseSession gets session id 0, the same value the refusal test passes on from the refused RequestSession. Both calls go through the Action overload of Assert.Throws, because they return void.

For example, ReleaseActivation(smKey, "CAPTURE", 3, "M", "d") against http://127.0.0.1:9/... currently has no assertion at all. If the client caught the WebException and returned, nothing would fail. With the new test, that same call has to raise a WebException, or Assert.Throws reports that nothing was thrown. ReleaseSession(..., 0) is held to the same rule. The refusal test and the stand-in server fixture are not touched.

@@ -24,6 +24,10 @@
 		/// logged line.
 		/// </summary>
 		private const string smKey = "ABCD1-EFGHI-KLMNO-PQRST-UVWXY-ZABCD-EFGHI-KLMNO";
+		/// <summary>
+		/// Port 9 on loopback, where nothing listens, so every call made through it fails to connect.
+		/// </summary>
+		private const string smUnreachableUrl = "http://127.0.0.1:9/Service.ProductActivation/ActivationService.asmx";
 		private readonly StandInServer mServer;
 
 		public ActivationServiceClientTests(StandInServer server)
@@ -75,8 +79,19 @@
 		public void UnreachableServiceThrowsToTheCaller()
 		{
 			// Nothing answers here, so the call itself must throw rather than return a refusal.
-			using (ActivationServiceClient client = new ActivationServiceClient("http://127.0.0.1:9/Service.ProductActivation/ActivationService.asmx"))
+			using (ActivationServiceClient client = new ActivationServiceClient(smUnreachableUrl))
 				Assert.Throws<WebException>(() => client.ValidateActivation(smKey, "CAPTURE", 3, "M", "h", "d", "e", "f", "l"));
+		}
+
+		[Fact]
+		public void UnreachableServiceThrowsFromCallsWithoutAResult()
+		{
+			// ReleaseActivation and ReleaseSession return nothing, so an exception is the only way
+			// the caller can learn that the release never reached the server.
+			using (ActivationServiceClient client = new ActivationServiceClient(smUnreachableUrl))
+				Assert.Throws<WebException>(() => client.ReleaseActivation(smKey, "CAPTURE", 3, "M", "d"));
+			using (ActivationServiceClient client = new ActivationServiceClient(smUnreachableUrl))
+				Assert.Throws<WebException>(() => client.ReleaseSession(smKey, "CAPTURE", 3, "M", "d", 0));
 		}
 	}
 }
